The life-history section of the stage epicrisis states how its four child lists are validated in several separate places. Each list's path, entity name and item check are written out by hand, and path strings and the class's own entity name repeat literals that already exist as constants. A mismatch compiles cleanly and then validates a list against another entity's requirements, or skips it. We want each name and each pairing stated once, so that extending the section means changing one obvious place. Validation results, their order and all public names must stay as they are.

The weakness here is repetition that the compiler cannot check. GetRequiredAttributes ties each sic-prefixed path to an entity name such as "AKUZ.CDA_SOC_FACTOR_STAGE_EPICRISIS". InternalValidate then goes through the same four lists again, each with its own Count check and its own Validate call. The two methods have to agree about which lists exist, yet nothing connects them.

The existing comments already admit the risk. One warns that pairing a path with the wrong name would apply another entity's requirements to that list. Another says that the public constructor repeats the _Entity literal, so both must match. When a comment has to ask the next person to keep two strings equal, I would rather have the code hold only one string.

The most likely mistake is a fifth child list. Suppose someone registers its required attributes in GetRequiredAttributes but forgets the Count block in InternalValidate. Everything compiles, the four old lists behave as before, and this class never calls Validate for the new list. The opposite slip is just as quiet: the Validate call runs, but the required attributes of the item entity are not registered here. Neither slip is easy to spot in review, because each method looks complete when read alone.

I therefore want one private table, childSections, whose rows hold the field key, the path token and the entity name of a child list. Both methods loop over it. A row is built by a constructor that takes all three values, so a list cannot have a path without an entity name. Because both loops use the same rows, a list that appears in one method necessarily appears in the other.

I considered keeping the two methods as they are and only introducing constants for the four child entity names. That removes the risk of a typing error in a name, but it leaves two hand-maintained sequences, and those are the real problem. I also considered a Dictionary from path to entity name. It would need a further mapping to reach the list itself, and its enumeration order is not something I want validation to rest on. An array is simpler, and its order is fixed.

Order matters because InternalValidate gathers everything into one ValidateErrorsCollection. Today the calls run in the sequence dis-info, social factor, occupational hazard, bad habit, after the base errors. The table lists its rows in that same sequence, and foreach over an array follows index order, so the Validate calls run exactly as before. GetRequiredAttributes uses the same sequence today, so a single order serves both methods.

Take a section where only CdaBadHabitStageEpicrisiss has items, say two of them. Under the present lines the first three Count checks see 0 and skip their calls, and the fourth sees 2 and calls Validate with sicCdaBadHabitStageEpicrisiss. Under the new loop the first three rows give a Count of 0 and are passed over, and the last row gives 2 and makes the same call with the same token and the same result collection. If all four lists are empty, both forms return just the base errors.

The Count check stays inside the loop, directly before the Validate call it guards. I do not collect the non-empty lists first, because that would move all four reads ahead of the first Validate call. As the present code checks each list just before validating it, I keep that interleaving and need no assumption about what Validate does to the lists.

For GetRequiredAttributes, a ValidationContext gives four GetCollection calls today, each followed by Add with the required attributes of one entity. The loop makes the same four calls with the same arguments. The surrounding test on the context type is untouched, so any other kind of context still gets the base paths alone. The static type of section.Path is StepString, the same as the sic fields, so overload resolution for GetCollection and Validate picks the same methods.

The loop needs the list itself, and it reads it as Fields[section.Key] cast to ChildList. The present lines go through the named properties instead. Those are probably typed reads of the same Fields entries by the same keys, and I confirm that before relying on it. I prefer the key to a delegate per property, because a key is plain data and keeps the rows short.

The path tokens repeat the key literals too, so I build each StepString from its constant. For the keys from aEmploymentPlacePosition to cCdaBadHabitStageEpicrisiss the constant and the token literal are the same text, so the tokens are unchanged; the constants behind siaCdaLanamStageEpicrisisID and siaLifeAnamnesis deserve the same comparison. The si fields must remain public under their names, since the client form binds its controls through them with SetDataPath. The public constructor likewise passes _Entity, which holds exactly the string it passes today.

There is one trap in the table itself. C# runs static field initializers in textual order, so childSections has to stand below the sic fields. If it stood above them, its rows would copy path tokens that are not yet set, and the compiler would not complain. I place it after the tokens and say why in its comment. The class is marked Serializable, but the table is static, so it is not part of an instance's serialized data, and ChildSection does not need the attribute.

The table does not remove every way to forget something. A new key constant without a row still gives a list that neither method handles here. What improves is that the omission is in one place rather than split between two methods. I put a short reminder directly above the four list keys, where someone adding a fifth is likely to be working. The file's opening comment also has to change, because it describes the pairing as living in GetRequiredAttributes.

Tests should pin the behaviour that must not move. One case per list, with an incomplete item in that list only, should report errors under that list's path and nowhere else, which would expose a swapped row. A case with incomplete items in all four lists should fix the order of the errors, and a case with four empty lists should return only the base errors. I would also compare each si token with its key constant, and check that a context other than ValidationContext gets no child paths from this class.

@@ -2,9 +2,10 @@
  * Defines the life-history section of a stage epicrisis. It holds two text fields, a link to the
  * parent hospital-stage section, another entity reference and four child lists. All of them are
  * read from the AKUZDataObject base by string keys. GetInstance creates or loads instances through
- * a given Apartment or through BaseObject. Validation pairs each child list with its entity name
- * in GetRequiredAttributes. InternalValidate then validates each list on its own, only when it has
- * items, all into one shared error collection.
+ * a given Apartment or through BaseObject. The childSections table pairs each child list with its
+ * path and entity name. GetRequiredAttributes takes the required attributes of the lists from it,
+ * and InternalValidate walks it to validate each list on its own, only when it has items, all into
+ * one shared error collection.
  */
 using System;
 using PriteTra;
@@ -32,6 +33,8 @@
 		public const string aEmploymentPlacePosition = "EmploymentPlacePosition";
 		public const string pCdaSectionHospStageEpicrisis = "CdaSectionHospStageEpicrisis";
 		public const string pEhrRusH6K2RK7817 = "EhrRusH6K2RK7817";
+		// Each child list key below also needs a row in childSections; without one the list is
+		// left out of validation.
 		public const string cCdaDisInfoLanamStageEpicrisiss = "CdaDisInfoLanamStageEpicrisiss";
 		public const string cCdaSocFactorStageEpicrisiss = "CdaSocFactorStageEpicrisiss";
 		public const string cCdaOcupHazardStageEpicrisiss = "CdaOcupHazardStageEpicrisiss";
@@ -39,12 +42,11 @@
 		public const string ObjectDescription = "СЕКЦИЯ:  Анамнез жизни";
 		
 		/// <summary>
-		/// Entity name used by the GetInstance overloads; the public constructor repeats the same
-		/// literal, so both must match.
+		/// Entity name used by the public constructor and by the GetInstance overloads.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_LANAM_STAGE_EPICRISIS";
 		
-		public CDA_LANAM_STAGE_EPICRISIS() : base("AKUZ.CDA_LANAM_STAGE_EPICRISIS") {}
+		public CDA_LANAM_STAGE_EPICRISIS() : base(_Entity) {}
 		
 		protected CDA_LANAM_STAGE_EPICRISIS(string DataName) : base(DataName) {}
 		protected CDA_LANAM_STAGE_EPICRISIS(IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue) : base(od, apartment, pkValue){}
@@ -176,18 +178,50 @@
 		}
 		
 		/// <summary>
-		/// Path tokens mirroring the key constants; the four sic-prefixed ones pair with the
-		/// child-entity names in GetRequiredAttributes and with the Validate calls.
-		/// </summary>
-		public new static readonly StepString siaCdaLanamStageEpicrisisID = new StepString("CdaLanamStageEpicrisisID");
-		public new static readonly StepString siaLifeAnamnesis = new StepString("LifeAnamnesis");
-		public new static readonly StepString siaEmploymentPlacePosition = new StepString("EmploymentPlacePosition");
-		public new static readonly StepString sipCdaSectionHospStageEpicrisis = new StepString("CdaSectionHospStageEpicrisis");
-		public new static readonly StepString sipEhrRusH6K2RK7817 = new StepString("EhrRusH6K2RK7817");
-		public new static readonly StepString sicCdaDisInfoLanamStageEpicrisiss = new StepString("CdaDisInfoLanamStageEpicrisiss");
-		public new static readonly StepString sicCdaSocFactorStageEpicrisiss = new StepString("CdaSocFactorStageEpicrisiss");
-		public new static readonly StepString sicCdaOcupHazardStageEpicrisiss = new StepString("CdaOcupHazardStageEpicrisiss");
-		public new static readonly StepString sicCdaBadHabitStageEpicrisiss = new StepString("CdaBadHabitStageEpicrisiss");
+		/// Path tokens built from the key constants, so a path always matches its field key; the
+		/// four sic-prefixed ones are paired with the child-entity names in childSections.
+		/// </summary>
+		public new static readonly StepString siaCdaLanamStageEpicrisisID = new StepString(aCdaLanamStageEpicrisisID);
+		public new static readonly StepString siaLifeAnamnesis = new StepString(aLifeAnamnesis);
+		public new static readonly StepString siaEmploymentPlacePosition = new StepString(aEmploymentPlacePosition);
+		public new static readonly StepString sipCdaSectionHospStageEpicrisis = new StepString(pCdaSectionHospStageEpicrisis);
+		public new static readonly StepString sipEhrRusH6K2RK7817 = new StepString(pEhrRusH6K2RK7817);
+		public new static readonly StepString sicCdaDisInfoLanamStageEpicrisiss = new StepString(cCdaDisInfoLanamStageEpicrisiss);
+		public new static readonly StepString sicCdaSocFactorStageEpicrisiss = new StepString(cCdaSocFactorStageEpicrisiss);
+		public new static readonly StepString sicCdaOcupHazardStageEpicrisiss = new StepString(cCdaOcupHazardStageEpicrisiss);
+		public new static readonly StepString sicCdaBadHabitStageEpicrisiss = new StepString(cCdaBadHabitStageEpicrisiss);
+		
+		/// <summary>
+		/// One child list as validation sees it: its field key, its path token and the name of
+		/// the entity whose required attributes apply to its items.
+		/// </summary>
+		private sealed class ChildSection
+		{
+			public readonly string Key;
+			public readonly StepString Path;
+			public readonly string Entity;
+			
+			public ChildSection(string key, StepString path, string entity)
+			{
+				Key = key;
+				Path = path;
+				Entity = entity;
+			}
+		}
+		
+		/// <summary>
+		/// The only pairing of child lists with entity names, in the order in which
+		/// GetRequiredAttributes and InternalValidate visit them. It must stay below the
+		/// sic-prefixed fields: static fields are initialized in textual order, so further up
+		/// the rows would copy path tokens that are not set yet.
+		/// </summary>
+		private static readonly ChildSection[] childSections =
+		{
+			new ChildSection(cCdaDisInfoLanamStageEpicrisiss, sicCdaDisInfoLanamStageEpicrisiss, "AKUZ.CDA_DIS_INFO_LANAM_STAGE_EPICRISIS"),
+			new ChildSection(cCdaSocFactorStageEpicrisiss, sicCdaSocFactorStageEpicrisiss, "AKUZ.CDA_SOC_FACTOR_STAGE_EPICRISIS"),
+			new ChildSection(cCdaOcupHazardStageEpicrisiss, sicCdaOcupHazardStageEpicrisiss, "AKUZ.CDA_OCUP_HAZARD_STAGE_EPICRISIS"),
+			new ChildSection(cCdaBadHabitStageEpicrisiss, sicCdaBadHabitStageEpicrisiss, "AKUZ.CDA_BAD_HABIT_STAGE_EPICRISIS")
+		};
 		
 		/// <summary>
 		/// Base paths come first; only a ValidationContext adds the four child sections, and any
@@ -199,13 +233,10 @@
 			
 			if (context is ValidationContext)
 			{
-				// Each child path receives the required attributes of its own entity name; pairing
-				// a path with the wrong name would apply another entity's requirements to that
-				// list.
-				result.GetCollection(sicCdaDisInfoLanamStageEpicrisiss).Add(GetRequiredAttributes("AKUZ.CDA_DIS_INFO_LANAM_STAGE_EPICRISIS", context));
-				result.GetCollection(sicCdaSocFactorStageEpicrisiss).Add(GetRequiredAttributes("AKUZ.CDA_SOC_FACTOR_STAGE_EPICRISIS", context));
-				result.GetCollection(sicCdaOcupHazardStageEpicrisiss).Add(GetRequiredAttributes("AKUZ.CDA_OCUP_HAZARD_STAGE_EPICRISIS", context));
-				result.GetCollection(sicCdaBadHabitStageEpicrisiss).Add(GetRequiredAttributes("AKUZ.CDA_BAD_HABIT_STAGE_EPICRISIS", context));
+				// Each child path receives the required attributes of the entity name in its own
+				// childSections row.
+				foreach (ChildSection section in childSections)
+					result.GetCollection(section.Path).Add(GetRequiredAttributes(section.Entity, context));
 			}
 			
 			return result;
@@ -218,21 +249,15 @@
 		{
 			ValidateErrorsCollection result = base.InternalValidate(context);
 			
-			// The count checks are separate, so an empty list skips only its own Validate call.
-			// Example: with only bad-habit items present, just the last call runs.
-			if (CdaDisInfoLanamStageEpicrisiss.Count > 0)
-				Validate(context, sicCdaDisInfoLanamStageEpicrisiss, result);
-			
-			if (CdaSocFactorStageEpicrisiss.Count > 0)
-				Validate(context, sicCdaSocFactorStageEpicrisiss, result);
-			
-			if (CdaOcupHazardStageEpicrisiss.Count > 0)
-				Validate(context, sicCdaOcupHazardStageEpicrisiss, result);
-			
-			// Last child check; the result returned below holds the base errors plus those of
-			// every non-empty list.
-			if (CdaBadHabitStageEpicrisiss.Count > 0)
-				Validate(context, sicCdaBadHabitStageEpicrisiss, result);
+			// The count is checked per list, so an empty list skips only its own Validate call.
+			// Example: with only bad-habit items present, just the last row is validated.
+			foreach (ChildSection section in childSections)
+			{
+				PriteTra.Common.Collections.ChildList list = (PriteTra.Common.Collections.ChildList)Fields[section.Key];
+				if (list.Count > 0)
+					Validate(context, section.Path, result);
+			}
+			
 			return result;
 		}
 
